A picker trusts its input too much. It accepts null items and fails only later, when the grid asks for its text. A lazy sequence is read twice, so the non-empty check can pass and still leave an empty picker. A null display value in front of another item makes the variance check throw. Null items should be refused at construction with an ArgumentException that gives their position, and copying a null picker should raise ArgumentNullException. The sequence should be read once. Null display values should compare safely and show as empty text, so a grid row stays readable.

The constructor that takes a sequence has two checks today: the sequence must not be null, and `Count()` must not be zero. After that it builds the list from the same sequence. Nothing looks at the individual items, and nothing guarantees that the sequence which was counted gives the same items as the sequence which is copied. Both gaps let a picker come into existence in a state that the rest of the class does not expect.

The null item is the simpler gap. If a caller passes two items and the second is null, the count is 2, the check passes and the list stores the null. The failure comes later, when `ItemValuesVary` reads `DisplayItem` from the element at index 1 and gets a `NullReferenceException`. By then the code that built the bad sequence is probably no longer on the stack, because the property grid is the one asking for the text. I want the error raised where the mistake is made.

The double read is less obvious. For a list or an array, `Count()` does not walk the elements, so nothing goes wrong. For a lazy sequence, `Count()` runs the whole enumeration, and the `List` constructor runs it again. Take an iterator that hands out two items by draining a queue. The first pass counts 2 and empties the queue, the second pass yields nothing, and the picker ends up with zero items even though it has just passed the check against being empty. A lazy query that creates its items on demand also creates them twice.

The fix is to copy first and validate the copy. I enumerate the sequence once into a local list, check that list for emptiness, scan it for null items, and only then assign it to the field. The list that was checked is then exactly the list that is kept. In the queue example the picker now holds both items. The empty case keeps the same exception type, message and parameter name.

For null items I considered dropping them silently, but I think that is wrong here. Items have positions, and joined text relies on those positions, so dropping one would shift every item after it and the user would see a value in the wrong place. An `ArgumentException` that states the index is more useful. With a null second item, the message says that the item at index 1 is null. I use `object.ReferenceEquals` for the test, so it does not depend on any equality operator the item type might define.

The copy constructor has a related weakness. It reads `toCopy.ExpandableItems` straight away, so a null argument gives a bare `NullReferenceException`. An `ArgumentNullException` naming `toCopy` matches the check in the other constructor. It still fails for the same input, only with a clearer exception type. I do not add a scan for null items there, because the source picker has already been through the checked constructor or is itself a copy of one that has.

A null display value is a different matter from a null item. An item whose `DisplayItem` is null is still a real item with a position, and `T` is only constrained to `IEquatable<T>`, so it may well be a reference type. Display values can also be changed in place after construction, so rejecting null values in the constructor would not keep them out. The class has to cope with them when it compares and when it prints.

The comparison currently calls `previous.Equals(current)`. With display values (null, "a") `previous` is null and the call throws. With ("a", null) it works, because the string compares itself with null and answers false, so the property returns true. The same two values give an answer or an exception depending only on their order. The pair (null, null) throws as well, although the two values clearly do not differ.

I replace that call with `EqualityComparer<T>.Default.Equals(previous, current)`. When both values are present, the default comparer goes through the type's `IEquatable<T>` implementation, which the constraint guarantees, so non-null values keep their present results. When one value is null it returns false, and when both are null it returns true. So (null, "a") and ("a", null) both vary, and (null, null) does not. I could write the null checks by hand in the loop, but the framework comparer already has exactly these rules, so extra branches would only add something to get wrong.

Once the variance check no longer throws, the display text has to handle the same input. `ToString` calls `item.ToString()` in both of its branches, and that probably forwards to the display value, in which case a null value fails there instead. I put the decision in one small helper, `GetItemText`, which returns an empty string when the display value is null and otherwise returns `item.ToString()` as now. Both branches use it, so a varied picker and a uniform one treat a missing value in the same way.

Empty text is a deliberate choice over a word such as "none". A placeholder word would need a localised string, and it could be mistaken for a real value if the text is read back. It also matters that the empty piece still gets its separator. For display values (1, null, 2), with " : " as the separator, the text becomes "1 :  : 2", so the third value is still third. For (1, null) the loop builds "1 :  : " and then removes the last separator, which leaves "1 : ". For (null, null) the uniform branch returns an empty string.

Existing callers should notice nothing for valid input. They build pickers from lists and arrays of items, and the converter reads `picker.ToString()` and each item's `DisplayItem`. For non-null values the text and the variance answer stay the same. How the converter parses a text with an empty piece still has to be checked, since such a text could not be produced reliably before. The items' own equality when a display value is null is a separate question, and I leave it alone.

Tests should pin the constructor first. A null item at index 1 must raise `ArgumentException` with `expandableItems` as the parameter name, and an empty sequence must still raise the present exception. A sequence that can be read only once must produce a picker with all its items, and counting its enumerations should give exactly one. Passing a null picker to the copy constructor needs a typed argument, because a bare null literal would fit either constructor.

For display values I would test a reference type such as string, with (null, "a"), ("a", null) and (null, null), checking both `ItemValuesVary` and the text. The case with null in the middle is the one that proves positions are kept. One ordinary pair of equal values and one of different values, without nulls, should sit beside them to show that the usual results have not moved. With a value type for `T`, the null comparison in `GetItemText` is always false, so the ordinary pairs cover that case.

@@ -5,6 +5,9 @@
  * separator. The type describes itself to TypeDescriptor, so the grid uses
  * ExpandableItemsConverter<T> and ExpandableItemEditor<T> for it. Equality and cloning work over
  * the items in order.
+ * Null items are rejected at construction, so every stored item can be used without a check. An
+ * item may still have a null display value: it differs from every item that has a value, and it
+ * is shown as empty text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,24 +44,57 @@
 		
 		#region Constructor
 
+		/// <summary>
+		/// Creates a picker over the given items, in the order in which the sequence yields them.
+		/// The sequence is enumerated exactly once.
+		/// </summary>
+		/// <param name="expandableItems">The items to hold; at least one, and none of them null.</param>
+		/// <exception cref="ArgumentNullException">The sequence is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The sequence is empty or contains a null item.
+		/// </exception>
 		public ExpandableItemsPicker(IEnumerable<ExpandablePickerItem<T>> expandableItems)
 		{
 			if (expandableItems == null)
 			{
 				throw new ArgumentNullException("expandableItems");
 			}
-			if (expandableItems.Count() == 0)
+
+			// Copies into a new list, so later changes to the caller's sequence do not alter this
+			// picker. The checks below run on the copy, because a lazy sequence may yield
+			// different items when it is enumerated a second time.
+			List<ExpandablePickerItem<T>> items = new List<ExpandablePickerItem<T>>(expandableItems);
+			if (items.Count == 0)
 			{
 				throw new ArgumentException("expandableItems cannot be empty.", "expandableItems");
 			}
 
-			// Copies into a new list, so later changes to the caller's sequence do not alter this
-			// picker.
-			this.expandableItems = new List<ExpandablePickerItem<T>>(expandableItems);
-		}
-		
+			for (int index = 0; index < items.Count; ++index)
+			{
+				// Skipping a null item would shift the position of every item after it.
+				if (object.ReferenceEquals(items[index], null))
+				{
+					throw new ArgumentException(
+						string.Format("expandableItems cannot contain null; the item at index {0} is null.", index),
+						"expandableItems");
+				}
+			}
+
+			this.expandableItems = items;
+		}
+		
+		/// <summary>
+		/// Creates a picker with a copy of each item of another picker.
+		/// </summary>
+		/// <param name="toCopy">The picker to copy.</param>
+		/// <exception cref="ArgumentNullException">The picker to copy is null.</exception>
 		public ExpandableItemsPicker(ExpandableItemsPicker<T> toCopy)
 		{
+			if (object.ReferenceEquals(toCopy, null))
+			{
+				throw new ArgumentNullException("toCopy");
+			}
+
 			// Preallocates the capacity, then builds each item through ExpandablePickerItem<T>'s
 			// one-argument constructor.
 			this.expandableItems = new List<ExpandablePickerItem<T>>(toCopy.ExpandableItems.Count());
@@ -72,6 +108,11 @@
 
 		#region Variance
 
+		/// <summary>
+		/// Tells whether the items have different display values. A null display value is equal
+		/// only to another null display value, so (null, null) does not vary, while (null, 1) and
+		/// (1, null) both do.
+		/// </summary>
 		[Browsable(false)]
 		public bool ItemValuesVary
 		{
@@ -85,7 +126,9 @@
 					T previous = this.ExpandableItems.ElementAt(index - 1).DisplayItem;
 					T current = this.ExpandableItems.ElementAt(index).DisplayItem;
 
-					if (!previous.Equals(current))
+					// The default comparer uses IEquatable<T> when both values are present and
+					// also accepts null on either side.
+					if (!EqualityComparer<T>.Default.Equals(previous, current))
 					{
 						return true;
 					}
@@ -105,19 +148,20 @@
 			if (this.ExpandableItems.Count() > 0)
 			{
 				// Example: values (1, 2) give both item strings joined by " : ", while (1, 1)
-				// gives only the first item's text.
+				// gives only the first item's text. A null display value adds empty text but keeps
+				// its separator, so in (1, null, 2) the last value is still in third position.
 				if (this.ItemValuesVary)
 				{
 					foreach (ExpandablePickerItem<T> item in this.ExpandableItems)
 					{
-						string itemString = item.ToString();
+						string itemString = GetItemText(item);
 						text += itemString + ExpandableItemsConverter<T>.separator;
 					}
 					text = text.Remove(text.Length - ExpandableItemsConverter<T>.separator.Length, ExpandableItemsConverter<T>.separator.Length);
 				}
 				else
 				{
-					text = this.ExpandableItems.ElementAt(0).ToString();
+					text = GetItemText(this.ExpandableItems.ElementAt(0));
 				}
 			}
 			else
@@ -126,6 +170,23 @@
 				text = "Expandable Picker";
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Gets the text of one item, or empty text when the item has no display value.
+		/// </summary>
+		/// <param name="item">The item to describe; never null.</param>
+		/// <returns>The item's own text, or an empty string.</returns>
+		private static string GetItemText(ExpandablePickerItem<T> item)
+		{
+			// Always false when T is a value type.
+			T displayItem = item.DisplayItem;
+			if (displayItem == null)
+			{
+				return string.Empty;
+			}
+
+			return item.ToString();
 		}
 		
 		#endregion
